Reading EM_Variant for the first time on an EMacro builds the whole 4 by 10 grid, and every macro constructed with a name goes through that path. Building it costs far more than it should. Every cell re-casts its array about a dozen times. Each cell allocates several boxes for the same small values. Each cell also resolves types by name twice through the type loader. When many macros are created, this setup dominates. The grid should be built more cheaply. Its contents, the type values it reports and the exceptions it throws should stay the same.

When _EM_Variant is null, the EM_Variant getter allocates a 4 by 10 object grid and fills each of the 40 cells with a fresh object[10]. The fill does not keep a reference to that array. Every slot assignment reads the cell back out of the two-dimensional array and casts it with ((object[])_EM_Variant[i, j]). That means twelve multidimensional element reads and twelve type checks per cell, 480 of each for one grid. Both constructors that take arguments go through this getter on their first write, so every named macro pays this cost.

Three further costs come with the fill. Slots 0 and 1 each box j + (i * 10) separately. Slots 4 to 7 each box a new false, so one grid creates 240 boxes, 160 of them for false. Slots 3 and 9 call the private GetType helper. That helper takes o.GetType().Name and tests it against a chain of string Equals calls. On a match it calls System.Type.GetType("System.String", true), which resolves the type by name through the loader on every call, 80 times per grid. Slots 2 and 8 always hold strings, so every one of those lookups ends on the same answer.

The fix for the loop is to allocate the object[10] into a local, fill it through that local, and store it into the grid once at the end. Slots 0 and 1 can share one boxed number. Slots 4 to 7 can all point at one static readonly boxed false. Boxed values are never changed in place, and nothing in the class writes through them. Each cell still gets its own array, so replacing a slot in one cell cannot affect another. Filling the array before it is stored makes no difference, because nothing else can observe the grid until the getter returns.

For GetType, the obvious shortcut is to write typeof(string) straight into slots 3 and 9 and skip the helper. I prefer to keep the helper call and make the helper itself cheap. The helper is the one place that knows which type names map to which types, and the slot comment in the loop points to it. I rewrite the helper as a single switch on the type name that returns typeof values. The C# compiler turns a string switch of this size into a hashed dispatch instead of ten sequential comparisons. typeof(System.Int16) is the same Type instance that System.Type.GetType("System.Int16", true) returns, so callers that compare types by reference get identical results.

The switch has to match the old behaviour exactly. The old ifs are mutually exclusive, so a switch with one case per name is equivalent. "Char" and "char" both map to System.Char, and I keep the lowercase label even though Type.Name never produces it. Any other name still yields null. Because the switch expression is o.GetType().Name, a null argument still throws NullReferenceException at that call, as the doc comment says. The match also stays name-based: a type from another namespace that happens to be called String would still map to System.String, as it does today.

Take cell i=1, j=2 as an example. Under the current lines, slots 0 and 1 hold two separate boxed 12s. Slot 2 is "AA210". Slot 3 is the System.String type from a name lookup. Slots 4 to 7 are four separate boxed falses. Slot 8 is "AA212" and slot 9 is again System.String. Under the new lines the values are the same: 12, 12, "AA210", typeof(string), false four times, "AA212", typeof(string). Only the box identities differ. Slots 0 and 1 share a box, and the false slots share one box across every grid. A second example: GetType(5) returns Int32 both before and after, and GetType(true) hits no case and returns null both before and after.

Nothing else in the class needs to change. The named properties and the indexer still read and write the backing field directly. The grid still exists before they are used, because the constructors that take arguments and the getter create it as before. Known callers build a macro with the eight-argument constructor, read the string properties back, and inspect EM_Variant[1, 0] after writing to it. None of that depends on box identity or on how the helper finds its types. The loop comment gets one extra sentence explaining why some slots share values, so it stays accurate.

A test should build a grid through the getter and pin the cell contents: the numbers, the two strings at i=1, j=2, and the four false flags. It should also check that slots 3 and 9 are the same object as typeof(string). A second test should assert that each cell's array is a distinct instance, so the sharing never reaches the arrays themselves. A direct check of the helper could cover one numeric type, one unmatched type that returns null, and a null argument that still throws.

@@ -16,6 +16,7 @@
         private int _nRows;
         private int _nColumns;
         private string _strKey;
+        private static readonly object _boxedFalse = false;
 
         public object[,] EM_Variant
         {
@@ -35,18 +36,22 @@
                             // Each cell gets its own object[10]; for i=1, j=2 slots 0 and 1 hold
                             // 12, slot 2 is "AA210" because the concatenation runs left to right
                             // ("AA" then 2 then 10), slot 8 is "AA212", and slots 3 and 9 hold the
-                            // String type from the GetType helper below.
-                            _EM_Variant[i, j] = new object[10];
-                            ((object[])_EM_Variant[i, j])[0] = j + (i * 10);
-                            ((object[])_EM_Variant[i, j])[1] = j + (i * 10);
-                            ((object[])_EM_Variant[i, j])[2] = "AA" + j + (i * 10);
-                            ((object[])_EM_Variant[i, j])[3] = GetType(((object[])_EM_Variant[i, j])[2]);
-                            ((object[])_EM_Variant[i, j])[4] = false;
-                            ((object[])_EM_Variant[i, j])[5] = false;
-                            ((object[])_EM_Variant[i, j])[6] = false;
-                            ((object[])_EM_Variant[i, j])[7] = false;
-                            ((object[])_EM_Variant[i, j])[8] = "AA2" + i + j;
-                            ((object[])_EM_Variant[i, j])[9] = GetType(((object[])_EM_Variant[i, j])[8]);
+                            // String type from the GetType helper below. Slots 0 and 1 share one
+                            // boxed number and slots 4 to 7 share one boxed false, since boxed
+                            // values are never changed in place.
+                            object[] cell = new object[10];
+                            object number = j + (i * 10);
+                            cell[0] = number;
+                            cell[1] = number;
+                            cell[2] = "AA" + j + (i * 10);
+                            cell[3] = GetType(cell[2]);
+                            cell[4] = _boxedFalse;
+                            cell[5] = _boxedFalse;
+                            cell[6] = _boxedFalse;
+                            cell[7] = _boxedFalse;
+                            cell[8] = "AA2" + i + j;
+                            cell[9] = GetType(cell[8]);
+                            _EM_Variant[i, j] = cell;
                         }
                     }
                 }
@@ -253,36 +258,32 @@
         /// </summary>
         System.Type GetType(object o)
         {
-            System.Type type = null;
-            string s = o.GetType().Name;
-
-            if (s.Equals("Int16"))
-                type = System.Type.GetType("System.Int16", true);
-
-            if (s.Equals("Int32"))
-                type = System.Type.GetType("System.Int32", true);
-            if (s.Equals("Int64"))
-                type = System.Type.GetType("System.Int64", true);
-
-            if (s.Equals("Decimal"))
-                type = System.Type.GetType("System.Decimal", true);
-            if (s.Equals("Double"))
-                type = System.Type.GetType("System.Double", true);
-            if (s.Equals("Single"))
-                type = System.Type.GetType("System.Single", true);
-
-            if (s.Equals("String"))
-                type = System.Type.GetType("System.String", true);
-
-            if (s.Equals("Char"))
-                type = System.Type.GetType("System.Char", true);
-            if (s.Equals("char"))
-                type = System.Type.GetType("System.Char", true);
-
-            if (s.Equals("DateTime"))
-                type = System.Type.GetType("System.DateTime", true);
-
-            return type;
+            // Matches on the type name as before, but returns the type objects directly instead
+            // of resolving them by name through System.Type.GetType on every call.
+            switch (o.GetType().Name)
+            {
+                case "Int16":
+                    return typeof(System.Int16);
+                case "Int32":
+                    return typeof(System.Int32);
+                case "Int64":
+                    return typeof(System.Int64);
+                case "Decimal":
+                    return typeof(System.Decimal);
+                case "Double":
+                    return typeof(System.Double);
+                case "Single":
+                    return typeof(System.Single);
+                case "String":
+                    return typeof(System.String);
+                case "Char":
+                case "char":
+                    return typeof(System.Char);
+                case "DateTime":
+                    return typeof(System.DateTime);
+                default:
+                    return null;
+            }
         }
         #endregion "VBA_function.cs"
         #endregion
